The "Leads to" line in the portal hover text is supposed to appear in the color the portal actually glows, but it picks its color independently of the glow. In ThisPortal mode the glow follows the biome under the portal, while the line still uses the destination biome's color. A biome set to UseVanilla, or a portal type that is switched off, shows vanilla effects but still gets a colored line. The hover color should always match what the portal is painted with, and be plain white whenever the portal shows its original look.

Tick decides the tint in this order. When the feature or the portal type is off it calls Restore. Otherwise a parsable custom hex wins and goes to Apply. After that the per-biome entry of `target` applies, unless the entry is missing or set to UseVanilla, in which case Restore runs. `target` is the destination biome, except in ThisPortal mode, where it is the biome under the portal itself.

The hover-text postfix repeats only part of that choice. It takes `Plugin.GetEntry(state.DestinationBiome)` and uses its `Color.Value`, or white when there is no entry, and then lets a parsable custom hex override it. It never checks `TypeEnabled`, it ignores `UseVanilla`, and it always uses the destination biome even when the glow uses the local one. So the comment above the patch ("in the color the portal glows") only holds for the simplest case.

Here are two concrete cases. Take a portal in the Meadows whose entry is green, linked to a Swamp whose entry is brown, with Mode set to ThisPortal and no custom hex. Tick paints the portal green, but the hover line reads "Leads to: Swamp" in brown. Now set the Swamp entry to UseVanilla while in destination mode. Tick calls Restore and the portal looks vanilla, yet the hover line still shows the Swamp entry's configured color. It looks like a tint the player cannot see on the portal.

I could patch the hover postfix by copying the missing conditions into it: the mode check, `TypeEnabled`, `UseVanilla`. But `TypeEnabled` is private, the ThisPortal lookup needs `WorldGenerator`, and two copies of the same decision tree will drift apart again the next time Tick gains a rule. That drift is exactly how the present mismatch came about. The comment on `GetCustomHex` already says it exists so that both places "see the same choice". That only covers the custom hex, not the rest.

The sturdier approach is to have the state object remember the result of its own decision. I will give `PortalGlowState` a public read-only `Color? GlowColor`. Tick sets it wherever it paints or restores: the custom color after applying a custom hex, `entry.Color.Value` after applying a biome entry, and null on every path that restores the original look. Those paths are the disabled/type-off branch, the missing-or-UseVanilla branch, and the recapture block. The hover postfix then only formats `state.GlowColor` with `ToHtmlStringRGB`, falling back to "FFFFFF" when it is null. White is already the fallback the patch uses, so a vanilla-looking portal keeps a neutral line rather than a misleading tint.

The early return on `key == m_lastKey` needs care. Because GlowColor is only written when Tick actually paints or restores, an unchanged key leaves it at the value from the last paint. That is correct, since the portal's effects are also unchanged in that case. The property therefore describes the current state of the effects, not a fresh computation, and it cannot disagree with them as long as every paint and restore in Tick updates it.

That brings up the recapture block. When the extra-effects or neutralize toggle changes, Tick calls Restore and clears every captured list, so at that moment the portal is back to vanilla. It does not reset `m_lastKey`, though. If the key computed right after comes out equal to the old one, the early return leaves the portal vanilla with its captured lists empty. GlowColor would then still report the old tint. Whether that happens depends on whether toggling those settings also bumps `ConfigVersion`. It probably does, given the comment about config edits sharing the repaint path, but the block should not rely on it. I will reset `m_lastKey` to `int.MinValue` there and clear GlowColor at the same time. The very same pass then falls through to the key comparison, finds a new key, and repaints with the new capture, which sets GlowColor again. If ConfigVersion does change, the reset costs nothing, because the key would have differed anyway.

Brightness does not affect the hover color. The glow scales the chosen color by the sliders, but the rich-text line only needs the hue the player picked or configured, and the old code also used the raw `entry.Color.Value` and the parsed custom color. I am keeping that, so a portal painted with the Swamp entry still shows exactly the old hex in its line. Alpha is dropped by `ToHtmlStringRGB` as before.

There are timing edge cases. Before the first Tick, GlowColor is null, but DestinationBiome is also None then, so the postfix returns before formatting anything. That case is unchanged. When a preview changes, the UI sets `PreviewHex` and very likely calls `ForceRefresh`, which ticks at once when `m_portal` is known. Closing the menu resets the preview and calls `ForceRefresh`. In both cases the hover follows immediately. If some preview update skips `ForceRefresh`, the line follows on the next `UpdatePortal` pass together with the glow itself, which is the behaviour I want: text and glow change together.

A custom hex that fails to parse already falls through to the biome path in Tick. The old hover code ignored such a hex the same way, so both agree. Now they agree because the hover has no logic of its own. An empty saved hex hashes into the key and also falls through, and GlowColor ends up as the biome color or null.

Some things stay as they are. The line is still shown only when the feature and `ShowBiomeInHoverText` are on, the game produced hover text, and a destination biome is known. Its wording and tag layout are unchanged. It still names the destination biome even in ThisPortal mode, because "Leads to" describes the link, not the glow. Nothing is written to the ZDO, so no stored format changes. `GetCustomHex` stays public and behaves the same for the UI. Only its comment needs mending, because the hover text no longer calls it. The file header and the patch comment should say the line follows the color Tick last painted.

A test should set up a portal in ThisPortal mode with differing local and destination entries and check that the hover hex equals the local entry's color. It should flip the destination entry to UseVanilla in destination mode and expect "FFFFFF". It should turn off the portal's type toggle and expect "FFFFFF". It should set a preview hex and expect that hex after `ForceRefresh`. Finally, it should toggle RecolorExtraEffects without touching anything else and confirm that the portal is tinted again on the same pass and that GlowColor is non-null afterwards.

The change stays inside this file: one new property, assignments on each paint or restore path in Tick, the key reset in the recapture block, a much shorter hover postfix, and the comment fixes. No caller has to change, because the new property is additive and nothing that the UI sets or calls changes meaning.

@@ -6,7 +6,7 @@
  * which records every original particle, light, material, texture, flame slot and rune color once.
  * Restore writes those recorded values back, and it only does so after Apply has run. The other
  * two patches register an owner-side RPC that stores the picked color in the portal's ZDO, and add
- * a "Leads to" hover line.
+ * a "Leads to" hover line drawn in the color Tick last painted the portal with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         /// </summary>
         public Heightmap.Biome DestinationBiome { get; private set; }
 
+        /// <summary>
+        /// The color Tick last tinted the portal with: the custom pick or the chosen biome entry's
+        /// color. It is null while the portal shows its original look (feature or portal type off,
+        /// no entry, UseVanilla, or just restored for a recapture). The hover-text patch colors its
+        /// line with this, so the text always matches what the portal actually shows.
+        /// </summary>
+        public Color? GlowColor { get; private set; }
+
         private Heightmap.Biome m_cachedTargetBiome;
         /// <summary>
         /// int.MinValue is the "nothing painted yet" sentinel; resetting to it forces the next Tick
@@ -128,6 +136,7 @@
             if (!Plugin.Enabled.Value || !TypeEnabled())
             {
                 Restore();
+                GlowColor = null;
                 m_lastKey = int.MinValue;
                 return;
             }
@@ -155,6 +164,11 @@
                 // already put the original materials back into their slots.
                 foreach (var r in m_flameRepl) if (r != null) Destroy(r);
                 m_flameRenderers.Clear(); m_flameSlots.Clear(); m_flameOrig.Clear(); m_flameRepl.Clear();
+                // The portal shows its original look now. The last paint is forgotten, so the new
+                // capture is tinted on this same pass even when biome, config version and hex are
+                // all unchanged.
+                m_lastKey = int.MinValue;
+                GlowColor = null;
             }
 
             string hex = GetCustomHex();
@@ -173,6 +187,7 @@
                 // A custom color scales only by the global GlowBrightness, so a value of 80 gives
                 // 0.8. A hex that fails to parse falls through to the biome path.
                 Apply(custom, Plugin.GlowBrightness.Value / 100f);
+                GlowColor = custom;
                 return;
             }
 
@@ -182,16 +197,18 @@
             if (entry == null || entry.UseVanilla.Value)
             {
                 Restore();
+                GlowColor = null;
             }
             else
             {
                 // The brightness is the product of the per-biome and global sliders; 150 and 80
                 // give 1.5 × 0.8 = 1.2.
                 Apply(entry.Color.Value, entry.Brightness.Value / 100f * Plugin.GlowBrightness.Value / 100f);
-            }
-        }
-
-        // Shared by Tick and the hover text, so both see the same choice.
+                GlowColor = entry.Color.Value;
+            }
+        }
+
+        // Read by Tick; the hover text follows Tick's result through GlowColor, so both agree.
         // The color saved on the portal (or a live preview while the menu is open).
         public string GetCustomHex()
         {
@@ -757,14 +774,9 @@
                 || string.IsNullOrEmpty(__result)) return;
             var state = __instance.GetComponent<PortalGlowState>();
             if (state == null || state.DestinationBiome == Heightmap.Biome.None) return;
-            // custom if a valid one is saved/previewed, otherwise the configured per-biome color
-            var entry = Plugin.GetEntry(state.DestinationBiome);
-            // The color comes from the destination biome's entry, or white when there is none; a
-            // parsable custom hex overrides it.
-            string hex = entry != null ? ColorUtility.ToHtmlStringRGB(entry.Color.Value) : "FFFFFF";
-            var custom = state.GetCustomHex();
-            if (!string.IsNullOrEmpty(custom) && ColorUtility.TryParseHtmlString(custom, out var cc))
-                hex = ColorUtility.ToHtmlStringRGB(cc);
+            // The exact color Tick painted the portal with (custom pick, or the entry of the biome
+            // the current mode uses); white while the portal shows its original look.
+            string hex = state.GlowColor.HasValue ? ColorUtility.ToHtmlStringRGB(state.GlowColor.Value) : "FFFFFF";
             // The line uses a rich-text color tag around the biome's display name.
             __result = __result + "\n<color=#" + hex + ">Leads to: "
                       + PortalAccess.BiomeName(state.DestinationBiome) + "</color>";
